The page header control still spells out simple things in the long-hand style of early C#. Its two host-set properties take over twenty lines to store and return a value, its lifecycle handlers are attached with redundant delegate construction, and a choice between two greeting texts is a full if/else block. The few decisions that matter are hard to spot among the ceremony. Bring these parts to the concise forms the language offers today. Nothing may change for pages that use the control: same public members, same defaults, same greeting texts, same handlers running.

The control carries a lot of text for very little behaviour. TabId and IsInFrame each have a private field, a getter that returns it and a setter that assigns it, with no validation, conversion or side effect. To learn that, I have to read both accessor bodies and match them with m_tabId and m_isInFrame declared far above. TabId even lists its setter first while IsInFrame lists its getter first, which makes me look for a reason that does not exist. The cause is simply an older way of writing C#.

Auto-implemented properties say the same thing in one line each. The compiler supplies the storage, so both private fields can go. Being private, they cannot be used by another class, and a derived class, such as the one probably generated from the control's markup, could not reach them either. The neighbouring m_greetings and m_linkTarget are a different matter: they are protected, and markup probably reads them by name. I leave them as fields with the same names and types, even though their prefix looks dated beside the new properties.

The public side stays as it is. Both properties keep their names, their types and a public getter and setter. The master page forwards a property of its own to spdmPageHeader.TabId in both directions, and that code compiles and behaves as before. I do not narrow a setter or turn either property into a constructor argument, because a host assigns these values on an existing control instance. Defaults hold too: an unset TabId is null and an unset IsInFrame is false, just as with uninitialised fields.

In OnInit, the two subscriptions wrap Page_Init and Page_Load in new System.EventHandler(...). The event type already fixes the delegate type, so naming the method is enough and the compiler creates the same kind of delegate with the same target and method. I keep the explicit subscriptions and their place ahead of base.OnInit(e). Removing them and relying on the framework to find handlers by name would be shorter still, but it depends on a markup setting I would have to check, and it changes how the handlers get attached. That is more than a tidier spelling of the same wiring.

The greeting is one assignment whose value depends on one test, yet it is written as two assignments in two braced branches. A conditional expression puts the target first and the two texts under each other, so it is plain that m_greetings is always set. With an empty user name the present code takes the first branch and stores "No user logged in"; the new expression yields the same text. With the name alice both store "User: alice". The concatenation binds tighter than the conditional operator, so the prefix belongs only to the second alternative and no parentheses are needed.

The boundary of that test deserves care. IsNullOrEmpty treats null and the empty string alike, but not a string of blanks, so a name made of one space gives the "User: " prefix followed by that space today and still does afterwards. Switching to a whitespace-aware check would look like a natural modernisation, but it would alter what is displayed, so I stay with the existing call. I also keep concatenation instead of a format call, since joining two strings needs nothing more.

The one requirement on the build is a compiler that knows auto-implemented properties, which means C# 3 or later. The method group conversion in the subscriptions is older than that. The project most likely meets this, but the language level configured for the web project is worth confirming before merging. No new using directive is needed, because everything here is language syntax or a call the code already makes.

A test should pin down the outcomes, not the spelling. On a fresh control TabId is null and IsInFrame is false; after assigning "reports" and true, both read back unchanged. The greeting should be checked for a null name, an empty name and an ordinary name, with the exact texts. Running the control through its initialisation and load phases should show that m_greetings is filled, which proves that the load handler is still attached. Beyond that, loading a page that uses the master page and looking at its header is a reasonable final check.

@@ -17,19 +17,17 @@
         // --- Fields ---
         protected System.Collections.ArrayList m_alPortalApps = new System.Collections.ArrayList();
         
-        private string m_tabId;
         protected string m_greetings;
 
         protected string m_linkTarget;
-        private bool m_isInFrame;
 
         protected System.Web.UI.HtmlControls.HtmlAnchor htmlLogoutPicture;
         protected System.Web.UI.HtmlControls.HtmlAnchor htmlLogoutLink;
 
         protected override void OnInit(EventArgs e)
         {
-            this.Init += new System.EventHandler(this.Page_Init);
-            this.Load += new System.EventHandler(this.Page_Load);
+            this.Init += this.Page_Init;
+            this.Load += this.Page_Load;
 
             base.OnInit(e);
         }
@@ -40,14 +38,9 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {                   
-            if (string.IsNullOrEmpty(IceNetUserName))
-            {
-                m_greetings = "No user logged in";
-            }
-            else
-            {
-                m_greetings = "User: " + IceNetUserName;
-            }
+            m_greetings = string.IsNullOrEmpty(IceNetUserName) ?
+                "No user logged in" :
+                "User: " + IceNetUserName;
 
             // Inside a frame, links target the parent frame, so a navigation replaces the whole
             // frameset instead of only the header frame.
@@ -56,29 +49,9 @@
 
         #region Accessors
         
-        public string TabId
-        {
-            set
-            {
-                m_tabId = value;
-            }
-            get
-            {
-                return m_tabId;
-            }
-        }
+        public string TabId { get; set; }
 
-        public bool IsInFrame
-        {
-            get
-            {
-                return m_isInFrame;
-            }
-            set
-            {
-                m_isInFrame = value;
-            }
-        }
+        public bool IsInFrame { get; set; }
 
         #endregion
 
